The RCC news fetcher takes each stream link's headline from a fixed number of links earlier on the page: four back, or six back when that link is the "[全文はこちら]" label. If a stream link sits too near the top of the link list for those earlier links to exist, the lookup indexes before the start of the collection. That fails the whole fetch, and every other item on the page is lost with it. Such a link should instead be skipped like any other link with no usable headline. The matching and headline rules should also be easy to read and adjust in one place.

Today the loop in GetData scans doc.Links. It treats an anchor as a stream link when its InnerText is null, its HREF contains "L.asx" and its Parent has text. It then reads doc.Links[i - 4].InnerText. If that text is the "[全文はこちら]" label, it reads doc.Links[i - 6].InnerText as the title. Otherwise the text four back is the title. When the text four back is null, the match is skipped. The existing comment says so plainly: a match at index 0 to 3 makes i - 4 negative and the indexer fails.

There is a second case the comment does not mention. At index 4 or 5, i - 4 is valid, but if that link reads "[全文はこちら]", the code goes on to i - 6, which is negative. Either way the failure escapes the GetData property. Nothing catches it there, so the caller gets no returnData at all. It does not get a shorter list. One oddly placed link costs every headline on the page.

The offsets, the label text and the "L.asx" marker are also buried inline in a long condition and a nested if/else. Anyone adjusting the page rules has to pick them out of the loop body. The cause of the crash and the awkwardness are the same thing: the headline rule is written as raw index arithmetic with no notion of "this link does not exist".

I want to pull the two rules out of the loop into their own private static helpers next to GetData. IsStreamLink takes one HtmlElement and checks the three conditions in the same order with the same short-circuiting. A link with text is rejected before its HREF is read, and the parent is only consulted after the HREF matches. TryGetTitle takes the collection, the index and an out title. It returns false when the link four back would lie before the start of the collection, or when its text is null. It also returns false when the label case needs the link six back and that would lie before the start. In every other case it returns true with the same title the old code chose. The offsets 4 and 6, the label and the marker become private constants at the top of the class, so the rule reads in words. A private const changes nothing callers can see.

I considered just wrapping the index reads in a try/catch inside the loop. That would also stop the crash, but it would hide any other failure from the same lines and keep the arithmetic as unreadable as before. A bounds check before indexing says exactly what is meant. I also considered a wider rewrite that walks backwards to the nearest link with text. That would change which headline is picked on pages where the current rule works, and I do not want to change results for those pages.

Inside the loop the shape stays the same. The stream test becomes a call to IsStreamLink. The asxUrl read is unchanged. The nested title block becomes a single if on TryGetTitle with the existing title local as the out argument. Console.WriteLine, the five Array.Resize calls, the stores into title, urlDete, urlUrl, urlUrl2 and urlType, count += 1 and the maxCount break all stay inside that if, so the brace structure does not move. The comment above the title lookup says the indexer fails for early matches, and that stops being true, so it has to be rewritten to say such matches are skipped. The stream-link comment moves with the test it describes.

Some behaviour has to survive exactly. If the link six back has null InnerText, the old code stored a null title and still counted the match. TryGetTitle returns true there with title null, so that stays. The old code set title to "" before the lookup. The helper does the same before any early return, which keeps the out parameter definitely assigned and leaves title empty on a skip, as before. The name, url and the asx type string are untouched. Only a stream link at index 0 to 3, or at 4 or 5 with the label four back, now gives a skip instead of a failure.

Two examples. Say the first stream link is at index 2. Today doc.Links[-2] is indexed and GetData fails, so nothing comes back. With the change TryGetTitle sees 2 - 4 < 0 and returns false. The loop moves on, and later matches fill the arrays normally. Now say a stream link is at index 10, link 6 has the text "ニュース" and is not the label. Old and new both record "ニュース" with the asx URL in urlUrl and urlUrl2, and count becomes 1.

A test should build a link list with a stream link at index 0 or 3, and another at 4 or 5 with the label four back. It should check that no failure escapes and that those links do not produce entries. It should also pin the unchanged cases: the label at i - 4 selects the text at i - 6, a null at i - 4 skips, a null at i - 6 stores a null title, and collection still stops at maxCount.

@@ -3,10 +3,28 @@
 
 namespace FenteNor {
     public class CountChars : CatchPlugin.IPlugin {
+        // 見出しリンクの位置 (ストリームリンクから何件前か)
+        private const int TitleOffset = 4;
+        private const int FullTextTitleOffset = 6;
+        private const string FullTextLabel = "[全文はこちら]";
+        private const string StreamMarker = "L.asx";
+
         public string Name {
             get {
                 return "RCC(中国放送)";
             }
+        }
+
+        // A stream link is an anchor with no inner text whose HREF contains "L.asx"
+        // and whose parent has text.
+        private static bool IsStreamLink(System.Windows.Forms.HtmlElement link) {
+            if (link.InnerText != null) {
+                return false;
+            }
+            if (link.GetAttribute("HREF").ToString().IndexOf(StreamMarker) < 0) {
+                return false;
+            }
+            return link.Parent.InnerText != null;
         }
 
         // データ取得
@@ -30,22 +48,13 @@
                 int maxCount = 10; // 欲しい取得件数
 
                 for (i = 0; i <= doc.Links.Count - 1; i++) {
-                    // A stream link is an anchor with no inner text whose HREF contains "L.asx"
-                    // and whose parent has text; the headline sits in an earlier anchor.
-                    if (doc.Links[i].InnerText is null && doc.Links[i].GetAttribute("HREF").ToString().IndexOf("L.asx") > -1 && doc.Links[i].Parent.InnerText != null) {
+                    // The headline sits in an earlier anchor than the stream link.
+                    if (IsStreamLink(doc.Links[i])) {
                         asxUrl = doc.Links[i].GetAttribute("HREF").ToString();
-                        title = "";
                         // The headline is taken from four links back, or six back when that link
-                        // reads "[全文はこちら]". A match at index 0 to 3 makes i - 4 negative and the
-                        // indexer fails, and a match with no text four back is skipped.
-                        if (doc.Links[i - 4].InnerText != null) {
-                            if (doc.Links[i - 4].InnerText == "[全文はこちら]") {
-                                title = doc.Links[i - 6].InnerText;
-                            }
-                            else {
-                                title = doc.Links[i - 4].InnerText;
-                            }
-
+                        // reads "[全文はこちら]". A match too near the start of the links for the
+                        // needed link to exist, or with no text four back, is skipped.
+                        if (TryGetTitle(doc.Links, i, out title)) {
                             Console.WriteLine(asxUrl + "------" + title);
                             // Each array grows by one slot per match, keeping existing entries, so
                             // all five stay the same length count + 1.
@@ -77,5 +86,29 @@
                 return returnData;
             }
         }
+
+        // Finds the headline for the stream link at index: four links back, or six back
+        // when that link reads "[全文はこちら]". Returns false when the link four back has
+        // no text or when the needed link would lie before the start of the collection.
+        private static bool TryGetTitle(System.Windows.Forms.HtmlElementCollection links, int index, out string title) {
+            title = "";
+            if (index - TitleOffset < 0) {
+                return false;
+            }
+            string near = links[index - TitleOffset].InnerText;
+            if (near == null) {
+                return false;
+            }
+            if (near == FullTextLabel) {
+                if (index - FullTextTitleOffset < 0) {
+                    return false;
+                }
+                title = links[index - FullTextTitleOffset].InnerText;
+            }
+            else {
+                title = near;
+            }
+            return true;
+        }
     }
 }
